The press-and-hold event on the image button always waits exactly three seconds. That delay is written straight into the timer setup, so a screen that wants a quicker confirmation or a longer safety hold cannot have one without changing the control. The delay should be settable per button: from XAML, a style or a binding, like the control's other properties. It should default to today's three seconds so existing screens behave as before. Nonsensical delays, such as zero, negative or too large for the timer, should be rejected when they are set, not when the button is pressed.

Today `OnIsPressedChanged` creates a `DispatcherTimer` on the first press, attaches a Tick handler once, and sets `delayedClick.Interval = new TimeSpan(0, 0, 3)` inside the null check. Every later press calls `Start()` and every release calls `Stop()`. The Tick handler stops the timer and raises `OnDelayClicked`. The three seconds are a literal. The interval is assigned only when the timer is created, so even a subclass has no clean way to change it. Everything else on this control that a screen might want to tune is a dependency property. The hold time is the odd one out.

The natural fit is one more dependency property of type `TimeSpan`, registered the same way as `ItemSpacing` or `TimebarVisibility`. It uses `UIPropertyMetadata` with a default, here `new TimeSpan(0, 0, 3)`, plus a CLR wrapper that calls `GetValue`/`SetValue`. That makes it settable from XAML (WPF's type converter turns "0:0:1.5" into a `TimeSpan`), from the type-keyed style, and from a binding. I'll call it `HoldDelay`. Because the default equals the current literal, a button that never sets it behaves exactly as it does now.

Where to apply the value is the main decision. One option is a property-changed callback that pushes the new value into `delayedClick.Interval` whenever it changes. That has two problems. The timer is usually null when the property is first set from XAML, because it is created lazily on the first press, so the callback would have nothing to update. And setting `Interval` on a running `DispatcherTimer` restarts its countdown, which would quietly extend a hold that is already in progress. A simpler and more predictable rule is to read `HoldDelay` at the moment of each press and assign it just before `Start()`. Then the lazy creation block no longer needs an interval at all. The literal and its explanatory comment go away, and the assignment moves next to `Start()`.

With that rule, a change made while the button is held does not affect the current hold. The current countdown keeps the interval it started with, and the new value applies from the next press. I'll say this in the comment beside the assignment. It replaces the old comment that spoke of "three seconds" per press.

Validation belongs at registration time. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback`. A bad value set from XAML, a style or code then fails immediately with WPF's usual ArgumentException from `SetValue`, instead of much later inside `OnIsPressedChanged`. `DispatcherTimer.Interval` itself throws for negative spans and for spans above `Int32.MaxValue` milliseconds. I'll accept only values where `delay > TimeSpan.Zero` and `delay.TotalMilliseconds <= int.MaxValue`. I also reject zero deliberately. A zero interval makes the timer tick on the next dispatcher pass, which turns "press and hold" into an ordinary click with extra steps. That is almost certainly a mistake rather than an intent. WPF also runs the validate callback against the default value at registration, and three seconds passes.

The callback is a private static method, `IsValidHoldDelay`, taking `object` and unboxing to `TimeSpan`. The value a dependency property of type `TimeSpan` carries is always a boxed `TimeSpan`, because WPF checks the type before calling validation, so the cast is safe. Passing the method group directly as the last argument to `Register` converts to `ValidateValueCallback` without an explicit delegate construction. That keeps the registration as compact as the neighbouring ones.

Several comments in the file state the three-second figure as a fact, and they would become false. The header comment at the top says "If the press lasts three seconds". The summary on `OnIsPressedChanged` speaks of "the three-second countdown". The comment inside the Tick handler says stopping prevents firing "again every three seconds". The comment before `Start()` says each press "counts its own three seconds". I'll reword each of them to refer to the hold delay, mentioning the three-second default where that helps. The header also lists the styleable properties, so it gains the new one. The console message in the Tick handler does not mention the duration, so it stays untouched.

Nothing else in the control changes. `OnDelayClicked` is still raised only from the Tick handler with the button as sender. The handler is still attached once inside the null check. Release still calls `delayedClick?.Stop()`. The public surface only grows: a new static field, a new property and a private helper. No existing member is renamed or retyped, so any XAML or code using the other properties or subscribing to `OnDelayClicked` keeps compiling and behaving the same.

Two examples with concrete values. First, a button with no setting: press, hold for 2 seconds, release. Today the interval is 3 seconds, so the release stops the timer before Tick and nothing is raised. With the change, `HoldDelay` is its default of 3 seconds, it is assigned before `Start()`, and the outcome is identical. Held for 3 seconds instead, both versions tick once at the 3-second mark, stop, raise `OnDelayClicked`, and write the console line.

Second, a button whose style sets the delay to 1.5 seconds, held for 2 seconds. Today there is no such setting, so the event cannot fire before 3 seconds, and a 2-second hold produces nothing. With the change, `Interval` becomes 1.5 seconds at the press, Tick fires at 1.5 seconds, and `OnDelayClicked` is raised while the finger is still down. Setting the delay to -1 second, or to zero, throws from `SetValue` at the time it is set, and the property keeps its previous value.

A test should pin down several things. The default value of the property is exactly three seconds. Zero, negative spans and a span just above `int.MaxValue` milliseconds are rejected by `SetValue`. A positive value is stored and read back unchanged. Driving `IsPressed` in a test is awkward, because it is a read-only property set by `Button` through mouse or keyboard input. So the timing side is better checked with a small dispatcher-pumping test. Such a test sets a short delay like 100 milliseconds, simulates the press through the protected `OnIsPressedChanged` via a subclass or through automation, and asserts that the event fires once.

A second timing case should change the delay between two presses and confirm that the second press uses the new value. A third should change it during a press and confirm that the current countdown is unaffected. That last case guards the decision to read the property only at press time.

@@ -1,10 +1,10 @@
 /*
  * Extends Button with styleable dependency properties (an image, a spacing margin, three
- * visibility flags and a content orientation) that a type-keyed style can bind to. It also adds a
- * press-and-hold event. When the button becomes pressed, a dispatcher timer starts. If the press
- * lasts three seconds, the timer stops itself and raises OnDelayClicked. Releasing earlier stops
- * the timer, so nothing is raised. The timer is created on the first press and reused by every
- * later press.
+ * visibility flags, a content orientation and a hold delay) that a type-keyed style can bind to.
+ * It also adds a press-and-hold event. When the button becomes pressed, a dispatcher timer starts.
+ * If the press lasts the hold delay (three seconds by default), the timer stops itself and raises
+ * OnDelayClicked. Releasing earlier stops the timer, so nothing is raised. The timer is created on
+ * the first press and reused by every later press; the delay is read anew at each press.
  */
 using System;
 using System.Windows;
@@ -57,6 +57,22 @@
               typeof(Visibility), typeof(ImageButton),
               new UIPropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// How long the button must stay pressed before OnDelayClicked is raised. Defaults to
+        /// three seconds; only positive values that a DispatcherTimer can hold are accepted.
+        /// </summary>
+        public static readonly DependencyProperty HoldDelayProperty =
+            DependencyProperty.Register("HoldDelay",
+                typeof(TimeSpan), typeof(ImageButton),
+                new UIPropertyMetadata(new TimeSpan(0, 0, 3)),
+                IsValidHoldDelay);
+
+        private static bool IsValidHoldDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
 
         /// <summary>
         /// Gets/sets the optional image to attach to the button
@@ -137,13 +153,28 @@
         }
 
         /// <summary>
+        /// Gets/sets how long a press must last before OnDelayClicked is raised
+        /// </summary>
+        public TimeSpan HoldDelay
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(HoldDelayProperty);
+            }
+            set
+            {
+                this.SetValue(HoldDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// One timer per button, created lazily inside OnIsPressedChanged; it stays null until the
         /// first press.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer delayedClick = null;
         /// <summary>
         /// Turns a sustained press into OnDelayClicked. Each change of IsPressed either starts or
-        /// cancels the three-second countdown.
+        /// cancels the countdown of HoldDelay.
         /// </summary>
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -159,8 +190,8 @@
                     // on every press would raise the event several times per tick.
                     delayedClick.Tick += (s2, e2) =>
                     {
-                        // Stopping first makes the event fire once per hold, not again every three
-                        // seconds while the button stays pressed.
+                        // Stopping first makes the event fire once per hold, not again every
+                        // interval while the button stays pressed.
                         delayedClick.Stop();
 
                         if (OnDelayClicked != null)
@@ -172,11 +203,11 @@
                         // event is raised.
                         System.Console.WriteLine("애니메이션 완료...." + DateTime.Now.ToLongTimeString());
                     };
-                    // TimeSpan(0, 0, 3) means 0 hours, 0 minutes and 3 seconds.
-                    delayedClick.Interval = new TimeSpan(0, 0, 3);
                 }
-                // Starting a stopped timer begins a fresh interval, so each press counts its own
-                // three seconds from the moment it starts.
+                // The delay is read on every press, so a change to HoldDelay takes effect from the
+                // next press without disturbing a hold in progress. Starting a stopped timer begins
+                // a fresh interval, so each press counts its own delay from the moment it starts.
+                delayedClick.Interval = HoldDelay;
                 delayedClick.Start();
             }
             else
